Lists of contacts can only be put in order by name. Someone with many providers who wants to see which ones are in the same town, or to plan a trip by postal area, has to read through the whole alphabetical list. Make it possible to order contacts by city or by zip code as well. Contacts in the same city or zip code should follow each other by name, and contacts with nothing filled in for the chosen field should come last. Code that sorts contacts today must keep working and keep its name order.

ContactComparer does one thing: it casts both arguments to Contact and returns String.Compare on their Name values. It holds no state and declares no constructor, so whoever sorts with it has no way to ask for another order. The contact already carries a city and a zip code, and the editor and sync code fill them in, so the data for a more useful order is there and only the comparer stands in the way.

I want the choice to be made when the comparer is created. A separate comparer class for each field would also work, but each would repeat the two casts, the rule for blank values and the fall back to the name. A small enum, ContactSortField, with Name, City and ZipCode, keeps the choice explicit, and the compiler rejects a misspelt field, which a string argument would not. I stop at those three because they are the fields that group contacts by place; ordering by fax or email helps nobody.

Existing callers most likely write new ContactComparer() with no argument. Declaring a constructor that takes the field would take away the implicit parameterless one, so I have to declare that one explicitly too, and the field it leaves in place is Name. For Name the comparison skips everything new and ends in the same String.Compare on the two names as now. That means a contact with an empty name still sorts where it sorts today; the blanks-last rule is deliberately limited to city and zip code, because applying it to names would change existing lists.

The mapping from sort field to text goes into Contact as an internal GetSortText method. The comparer needs the same lookup for both items, and doing it once per contact avoids two parallel switches in Compare. It trims the city and zip code. Contact records are probably stored at fixed widths, and the editor already trims Name before matching, so values padded with blanks may well turn up. Without trimming, a city of only spaces would not count as missing, and a padded city could be treated as different from the same one typed in by hand.

Take two contacts, Albert in Lyon and Zola in Bordeaux. The present comparison looks only at the names and gives a negative result, so Albert comes first whatever the user is after. With City chosen, the texts are Lyon and Bordeaux, the result is positive, and Zola comes first. With the parameterless constructor the result stays negative, as now.

Now take Albert with an empty city against Zola in Lyon. Comparing the texts directly would put the empty one first, so a list sorted by city would open with every contact that has none, which is the least useful part. With the new check exactly one of the two texts is empty, so Compare returns 1 for Albert against Zola and -1 the other way round. If both are empty, the check does not fire, the texts compare as equal, and the names decide.

The name as second key matters for more than looks. ArrayList.Sort is not stable, so without it several providers in one city could appear in an arbitrary order. Blank first, then text, then name is also a consistent order: swapping the arguments flips the sign, which a sort relies on. Zip codes are compared as text, not as numbers, because they may contain letters or leading zeros. The consequence is that 900 sorts after 1000, which I accept since codes within one country usually have the same length.

A test should pin down that the parameterless comparer and one created with Name agree, including for an empty name. It should also check the Lyon and Bordeaux pair by city, the same kind of pair by zip code, two contacts in one city falling back to the name, one blank city in both argument orders, and a city padded with spaces being equal to the plain one. The screens that show contacts still have to offer the choice to the user; that is separate work, and nothing here forces it.

@@ -2,6 +2,16 @@
 
 namespace MibeTo.Mobile.Framework
 {
+	/// <summary>
+	/// Contact field used to order a list of contacts
+	/// </summary>
+	public enum ContactSortField
+	{
+		Name,
+		City,
+		ZipCode
+	}
+
 	public abstract class Contact : BaseObject
 	{
 		private string m_name		= string.Empty;
@@ -198,6 +208,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Get the text used to order this item by the given field
+		/// </summary>
+		internal string GetSortText(ContactSortField field)
+		{
+			switch (field)
+			{
+				case ContactSortField.City:		return m_city.Trim();
+				case ContactSortField.ZipCode:	return m_zipCode.Trim();
+				default:						return m_name;
+			}
+		}
+
 		public override string ToString()
 		{
 			return m_name;
@@ -206,10 +229,39 @@
 
 	public class ContactComparer : System.Collections.IComparer
 	{
+		private ContactSortField m_field = ContactSortField.Name;
+
+		public ContactComparer()
+		{
+		}
+
+		/// <summary>
+		/// Order by the given field, then by name
+		/// </summary>
+		public ContactComparer(ContactSortField field)
+		{
+			m_field = field;
+		}
+
 		public int Compare(Object x, Object y)
 		{
 			Contact item1 = (Contact)x;
 			Contact item2 = (Contact)y;
+
+			if (m_field != ContactSortField.Name)
+			{
+				string text1 = item1.GetSortText(m_field);
+				string text2 = item2.GetSortText(m_field);
+
+				// Items without a value go to the end of the list
+				if ((text1.Length == 0) != (text2.Length == 0))
+					return (text1.Length == 0) ? 1 : -1;
+
+				int result = String.Compare(text1, text2);
+				if (result != 0)
+					return result;
+			}
+
 			return String.Compare(item1.Name, item2.Name);
 		}
 	}
